The heal radius ring pops in and out abruptly. It appears at full size the moment a healing book is drawn and vanishes the instant the book is put away or the player dies. Switching between two books with different radii also makes the ring jump straight from one size to the other. The ring should grow out from the player when it appears, shrink back into the player before it disappears, and ease between radii when the book changes. That makes it read as part of the game rather than a debug overlay, and makes a change in heal range easier to notice.

Today `Tick` either calls `Hide` or writes the configured radius straight into `_projector!.m_radius` and activates the instance if it is inactive. `Hide` just calls `SetActive(false)` when the instance is active. The ring therefore only has two states, full size or gone, and every transition between them happens in one frame. The same holds for a radius change. If the player swaps from one tracked book to another with a different marker radius, the next `Tick` overwrites `m_radius` and the circle snaps to the new size.

The fix I want is a small animation layer on top of the existing show and hide logic. I won't restructure that logic. I add one piece of state, `_currentRadius`, which holds the radius the ring is drawn at right now, as opposed to the radius the book asks for. Each frame, `Tick` moves `_currentRadius` toward the book's radius and writes that value into the projector. `Hide` moves it toward zero and deactivates the instance only once the ring has collapsed. One helper, `StepRadius`, does the per-frame step, so growing, shrinking and easing between books all behave the same way.

For the step I use exponential smoothing: `Mathf.Lerp(current, target, 1f - Mathf.Exp(-ResizeSharpness * Time.deltaTime))`. A fixed `Mathf.MoveTowards` speed would make a small-radius book animate noticeably faster than a large one. It would also need a separate duration or speed setting. The exponential form covers the same fraction of the remaining distance per unit of time whatever the frame rate, which matters because `Tick` is called from the plugin, probably once per `Update`. It never quite reaches the target, so the helper snaps to the target once the gap is below `MinVisibleRadius`. That snap is also what lets `Hide` finish. After a collapse the radius lands on exactly 0, and the check `_currentRadius > MinVisibleRadius` then lets the deactivation go ahead.

To show the numbers, take a book whose marker radius is 5 at 60 frames per second, so `Time.deltaTime` is about 0.0167. With `ResizeSharpness` at 12, each frame covers `1 - e^-0.2`, roughly 0.18 of the remaining gap. Under the present code the first frame after drawing the book sets `m_radius` to 5. Under the new code the first frame sets it to about 0.9, and after a quarter of a second the ring is around 95% of full size. Once the remaining gap drops under 0.05, which happens about 0.4 seconds in, the radius becomes exactly 5. Putting the book away runs the same curve in reverse, and the instance is deactivated on the frame the radius snaps to 0.

Where the growth starts from needs some care. When the instance is inactive and `Tick` decides to show it, I reset `_currentRadius` to 0 before activating, so the ring always grows from the player. When the instance is still active but collapsing, because the player put the book away and drew it again within about 0.4 seconds, `activeSelf` is still true. In that case the ring simply reverses from whatever radius it has reached instead of jumping back to 0. A freshly instantiated marker may come out of the prefab already active, so that branch does not cover it. Instead `Dispose` resets `_currentRadius` to 0, and `EnsureInstance` always disposes before instantiating. A new instance, including one rebuilt because the local player object changed, therefore starts from 0 as well.

`Hide` keeps its early exit when there is no instance or it is already inactive. That covers the logout case. When `Player.m_localPlayer` goes away, the marker is parented to the old player and is probably destroyed with it, and Unity's overloaded null check on `_instance` then returns early. For a dead player the instance still exists, so the ring now shrinks into the corpse instead of disappearing at once. I still guard `_projector` against null inside `Hide`. `Hide` can run before `EnsureInstance` has ever succeeded, and `_instance` and `_projector` are only both set once it has.

The order inside `Tick` changes slightly. Before, the radius was written first and activation came second. Now activation comes first, because it may reset `_currentRadius`, and the step and the write happen afterwards. Both happen in the same frame, so nothing is ever drawn with a stale radius. The header comment says the radius is set from the book's config and that the ring is hidden. It also needs to say that the ring eases toward that radius and collapses before hiding, or it becomes misleading.

One edge case is a paused game. If time scale is 0, `Time.deltaTime` is 0, the smoothing factor is 0, and the ring freezes at whatever size it has. I think that is the right behaviour for a paused world, and it resumes on its own. A very large frame spike gives a factor close to 1, so the ring just reaches its target in one step. Nothing overshoots, because `Lerp` clamps its factor.

Callers are unaffected. The plugin still calls only `Tick` and `Dispose`, and both keep their signatures. `Dispose` still destroys the instance and clears the references, and it now also resets the radius state. No config key or stored format changes. The marker radius still comes from `BookHealEffect.TryGetMarkerRadius`, and the `HealingBooksCooldown.IsTrackedWeapon` gate is unchanged. The only difference the player sees is the animation.

A test should check three things. First, that after showing, `_projector.m_radius` rises monotonically from 0 and settles on exactly the configured radius. Second, that after the book is unequipped the instance stays active until the radius reaches 0 and is then deactivated. Third, that re-equipping mid-collapse continues from the current radius rather than restarting at 0. A fourth case worth pinning down is a swap between books with radii 5 and 8. The ring should pass through intermediate sizes and end at 8 without ever being hidden.

@@ -2,8 +2,9 @@
  * Shows a ring around the local player while it holds a tracked healing book whose config turns
  * the marker on. Tick must be called again and again. It hides the ring when there is no living
  * local player or no such book. Otherwise it keeps one marker instance attached to the current
- * player and sets its CircleProjector radius from the book's config. The prefab lookup is tried
- * only once, so if it fails no marker is ever shown.
+ * player and eases its CircleProjector radius toward the book's configured radius, so the ring
+ * grows out of the player when shown, shrinks back before it is hidden, and resizes smoothly when
+ * the book changes. The prefab lookup is tried only once, so if it fails no marker is ever shown.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
   internal static class HealRadiusMarker
   {
     private const string MarkerPrefabName = "QUARORO_heal_radius_marker";
+    /// <summary>
+    /// How quickly the drawn radius closes the gap to its target; higher is snappier.
+    /// </summary>
+    private const float ResizeSharpness = 12f;
+    /// <summary>
+    /// Gap below which the drawn radius snaps to its target and a collapsing ring is hidden.
+    /// </summary>
+    private const float MinVisibleRadius = 0.05f;
     private static GameObject? _prefab;
     /// <summary>
     /// Marks that the lookup ran, so a null result is not looked up again.
@@ -20,6 +29,10 @@
     private static GameObject? _instance;
     private static CircleProjector? _projector;
     private static Player? _owner;
+    /// <summary>
+    /// Radius the ring is currently drawn at, as opposed to the radius the book asks for.
+    /// </summary>
+    private static float _currentRadius;
 
     internal static void Tick()
     {
@@ -32,8 +45,15 @@
 
       if (!EnsureInstance(player)) return;
 
-      _projector!.m_radius = radius;
-      if (!_instance!.activeSelf) _instance.SetActive(true);
+      if (!_instance!.activeSelf)
+      {
+        // Start from nothing so the ring grows out from the player when the book is drawn.
+        _currentRadius = 0f;
+        _instance.SetActive(true);
+      }
+
+      _currentRadius = StepRadius(_currentRadius, radius);
+      _projector!.m_radius = _currentRadius;
     }
 
     internal static void Dispose()
@@ -42,6 +62,7 @@
       _instance = null;
       _projector = null;
       _owner = null;
+      _currentRadius = 0f;
     }
 
     private static bool TryGetEquippedBookRadius(Player player, out float radius)
@@ -87,7 +108,23 @@
 
     private static void Hide()
     {
-      if (_instance != null && _instance.activeSelf) _instance.SetActive(false);
+      if (_instance == null || !_instance.activeSelf) return;
+
+      // Shrink the ring back into the player before hiding it, instead of cutting it off.
+      _currentRadius = StepRadius(_currentRadius, 0f);
+      if (_projector != null) _projector.m_radius = _currentRadius;
+      if (_currentRadius > MinVisibleRadius) return;
+
+      _instance.SetActive(false);
+      _currentRadius = 0f;
+    }
+
+    private static float StepRadius(float current, float target)
+    {
+      // Frame-rate independent easing; snaps once close enough so the target is actually reached.
+      float t = 1f - Mathf.Exp(-ResizeSharpness * Time.deltaTime);
+      float next = Mathf.Lerp(current, target, t);
+      return Mathf.Abs(target - next) < MinVisibleRadius ? target : next;
     }
   }
 }
